Changing the sound level in the settings has no effect on sounds that are already playing. The looping plane swing, the gun loop and any explosions keep the volume they started with. Muting sound in the settings leaves the swing audible until something else happens to touch it. Only new sounds pick up the new level.

Applying the settings should bring currently playing sounds to the new level straight away, keeping their relative loudness such as distance falloff. Muting should silence them. This matters most for the pause menu, where players change the level mid-flight.

Today settingUpdateAudio does two things for sound. It hands the music level to AudioDebark's source, and it sets planeSwingAudio to DocFileData.sound so that the next setPlaneSwingAudio fade starts from it. Its own comment says the swing source's volume itself is not changed there. Every other volume in the class is written only when a sound starts: each case of the two play overloads sets volume from DocFileData.sound, either directly, scaled by 0.8 for BUTTON_TWO, or through getAudio for explosions. So the level is read once, at start time, and never again for that sound.

That is fine for short clicks but not for anything long or looping. The plane swing is started once with its volume set to DocFileData.sound, and after that only setPlaneSwingAudio and updatePlaneSwing move it. Both of those do nothing while DocFileData.sound is 0.05 or less. So if the player drops the level to zero in the settings, the swing keeps playing at whatever volume it had. The mute only blocks new sounds and new fades, and nothing in the settings path silences the swing. Raising the level has the opposite problem: the swing stays quiet until the next fade happens to land. The gun sound on GAME_BULLET behaves the same way for as long as it keeps playing.

The settings entry point is where the fix belongs, because it is the one call that means "the level just changed". I add a private applySoundLevel(level) that settingUpdateAudio calls with DocFileData.sound before it resets planeSwingAudio. Putting the work in Update instead, by polling DocFileData.sound every frame, would also catch changes made outside the settings. But it would touch every source every frame for something that happens rarely, and the class already treats settingUpdateAudio as the place where settings take effect.

The open question is what "the new level" means for a sound that is already playing. Explosion volumes are getAudio's distance volume multiplied by the scale, and BUTTON_TWO is 0.8 times the level. So overwriting every playing source with DocFileData.sound would flatten the distance falloff and the button's reduction. Every volume in the class is, however, proportional to the level it was started at. Multiplying each playing source's volume by new level over old level therefore gives exactly what play would have set at the new level. For a missile explosion at distance 800 started at sound 0.5, getAudio(0.2, 1.0, 800, 0.5) gives 0.6 times 0.5, which is 0.3. At level 0.8 the rescale gives 0.3 times 1.6, which is 0.48, the same as getAudio(0.2, 1.0, 800, 0.8). Under the present lines that explosion simply stays at 0.3.

Rescaling needs the old level, and DocFileData.sound has already been overwritten by the time settingUpdateAudio runs. So I keep a private float playedSound that records DocFileData.sound whenever either play overload passes its 0.05 check, and that applySoundLevel sets to the applied level at the end. It starts at 0. If it is 0.05 or less, nothing started by this class can be playing at a known level, so the rescale is skipped. When playedSound equals the new level there is nothing to do either. The field stays private, and that matters: the battle scene table iterates typeof(SO_Audio).GetFields(), which returns only public fields. A new public field would probably change what that loop sees.

Muting gets its own branch. Its threshold is the same "0.05 or less" that play, setPlaneSwingAudio and updatePlaneSwing use. In that case every playing source is stopped rather than set to zero volume, for two reasons. A zeroed volume cannot be rescaled back up later, because the ratio would have nothing to multiply. And stopped sources come back through paths that already exist: the next play call starts them fresh at the then-current level. A running swing fade is also dropped by clearing isPlaneSwingUpdate. Otherwise updatePlaneSwing would sit in its "sound is 0.05 or less" branch every frame until the level rose again, and then finish a fade that was planned for the old level.

The swing fade itself needs care in the rescale branch. updatePlaneSwing rewrites the source's volume every frame from planeSwingStart and planeSwingEnd, so scaling only the source's current volume would be undone one frame later. While isPlaneSwingUpdate is set, I therefore multiply planeSwingStart and planeSwingEnd by the same ratio. The restart path in updatePlaneSwing, which sets the volume to planeSwingEnd and replays the big swing clip, then also ends at the rescaled level. After that, settingUpdateAudio still sets planeSwingAudio to DocFileData.sound as before, so the meaning of the next setPlaneSwingAudio call is unchanged.

To reach every source, I build the list of the class's own GameObject fields on each call instead of caching it in Awake. The battle scene table probably assigns some of these fields through reflection after Awake has already run. Settings changes are rare, so building a 34-entry array per call costs nothing that matters. UI_BACKGROUND is left out because nothing in this class plays on it. Music goes through AudioDebark, which settingUpdateAudio already handles. Entries that are null are skipped. The menu scene probably does not assign the battle sources, and the settings can be applied from the menu. Without the skip, a level change there would throw where it does nothing today.

Only sources that are currently playing are touched. A stopped source gets a fresh volume the next time play starts it, or, for the swing, when updatePlaneSwing restarts it from planeSwingEnd. So leaving stopped sources alone changes nothing that anyone hears.

Unity clamps AudioSource.volume to the range 0 to 1. A rescale that pushes a volume above 1 therefore saturates. If the level is later lowered again, that source comes back slightly below its proportional value. This affects only sounds that were already near full volume, and it ends when they finish, so I accept it rather than track unclamped volumes per source.

Recording playedSound inside the 0.05 check of the int overload also covers PLANE_SWING_SMALL, PLANE_SWING_BIG and GAMING_COUNT_DOWN. In the float overload it covers everything else. A call that reaches a switch with no matching case still records the level. That is harmless, since the level it records is the one any sound started at that moment would use. setPlaneSwingAudio does not record it: the volumes it receives come from the caller, and the fade values are already handled by the rescale.

Besides the new method, the header comment gains a sentence saying that settings changes reach playing sounds. The comment in settingUpdateAudio that said the swing source's volume is not changed is replaced, because it would now be false. The doc comment of settingUpdateAudio also gains a description of the new behaviour. Callers see no signature change: play, stop, stopAll and the swing setters keep their behaviour. Nobody calls the new method except settingUpdateAudio.

A test should pin four things. An explosion started at one level and rescaled to another matches getAudio at the new level. Muting stops a looping swing and clears a running fade. A settings call before any sound has played changes no source. A running fade from 0.2 to 0.8 at level 0.5 becomes a fade from 0.32 to 1.28 when the level goes to 0.8, and the source's volume then clamps at 1 as the fade ends.

@@ -6,7 +6,9 @@
  * skipped when DocFileData.sound is 0.05 or less. Explosion volumes fall off with distance through
  * getAudio, and most explosion kinds alternate between two sources with a 0.1-second minimum gap
  * so bursts overlap without stacking. The plane-swing sound keeps its own fade state, which Update
- * advances frame by frame after setPlaneSwingAudio starts a fade.
+ * advances frame by frame after setPlaneSwingAudio starts a fade. When the settings change,
+ * settingUpdateAudio carries the new sound level to sounds already playing: they are rescaled to
+ * it, or stopped when it is 0.05 or less.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -303,6 +305,11 @@
 	private float planeSwingEnd = 0;
 	private float planeSwingStart = 0;
 	private float planeSwingStartTime = 0;
+	/// <summary>
+	/// DocFileData.sound as it stood when this class last started a sound or applied the settings;
+	/// applySoundLevel rescales playing volumes from it. 0 until a sound plays.
+	/// </summary>
+	private float playedSound = 0;
 
 	void Awake()
 	{
@@ -377,6 +384,8 @@
 	public void play(SO_Audio.AUDIO_TYPE type, int index)
 	{
 		if (DocFileData.sound > 0.05f) {
+			// Remembered so a later settings change can rescale what this call starts.
+			playedSound = DocFileData.sound;
 			switch (type) {
 			case SO_Audio.AUDIO_TYPE.PLANE_SWING_SMALL:
 				WARPLANE_SWING.audio.volume = DocFileData.sound;
@@ -415,6 +424,8 @@
 	{
 
 		if (DocFileData.sound > 0.05f) {
+			// Remembered so a later settings change can rescale what this call starts.
+			playedSound = DocFileData.sound;
 			switch (type) {
 			case SO_Audio.AUDIO_TYPE.BUTTON_ONE:
 				UI_ONE.audio.volume = DocFileData.sound;
@@ -838,7 +849,8 @@
 
 	/// <summary>
 	/// Applies the settings: the music level goes to AudioDebark's source, which is restarted if
-	/// stopped, and the sound level becomes the swing target.
+	/// stopped, sounds already playing follow the new sound level through applySoundLevel, and the
+	/// sound level becomes the swing target.
 	/// </summary>
 	public void settingUpdateAudio()
 	{
@@ -850,11 +862,74 @@
 			AudioDebark.instance.audio.Play();
 		}
 			
+		// Sounds already playing follow the new level before the swing target is reset.
+		applySoundLevel(DocFileData.sound);
+
 		// Taking the sound level as the swing target makes the next setPlaneSwingAudio fade start
-		// from it; the swing source's volume itself is not changed here.
+		// from it; applySoundLevel has already brought the swing source's volume to the new level.
 		planeSwingAudio = DocFileData.sound;
 		
 		GunshipGameLogShow.Instance.GameShowUpdate();
+	}
+
+	/// <summary>
+	/// Brings every sound this class has started in line with a new sound level. At 0.05 or less,
+	/// the threshold play uses, each playing source is stopped and a running swing fade is
+	/// dropped; stopped sounds return the next time they are played. Otherwise each playing
+	/// source's volume, and the start and end of a running swing fade, are multiplied by level /
+	/// playedSound, which keeps distance falloff and per-button scaling. Example: an explosion
+	/// playing at 0.3 after starting at sound 0.5 goes to 0.48 when the level becomes 0.8.
+	/// </summary>
+	private void applySoundLevel(float level)
+	{
+		GameObject[] sources = getSoundSources();
+
+		if (level <= 0.05f) {
+			for (int i = 0; i < sources.Length; i++) {
+				if (sources[i] != null && sources[i].audio.isPlaying) {
+					sources[i].audio.Stop();
+				}
+			}
+			isPlaneSwingUpdate = false;
+		} else if (playedSound > 0.05f && playedSound != level) {
+			float ratio = level / playedSound;
+			for (int i = 0; i < sources.Length; i++) {
+				if (sources[i] != null && sources[i].audio.isPlaying) {
+					// AudioSource clamps the result to 1.
+					sources[i].audio.volume = sources[i].audio.volume * ratio;
+				}
+			}
+			// updatePlaneSwing rewrites the volume each frame from these, so they scale too.
+			if (isPlaneSwingUpdate) {
+				planeSwingStart *= ratio;
+				planeSwingEnd *= ratio;
+			}
+		}
+		playedSound = level;
+	}
+
+	/// <summary>
+	/// Every source this class plays sounds on, built on each call so sources assigned after
+	/// Awake are included. UI_BACKGROUND is left out because nothing here plays on it; unassigned
+	/// entries stay null and are skipped by applySoundLevel.
+	/// </summary>
+	private GameObject[] getSoundSources()
+	{
+		return new GameObject[] {
+			UI_ONE, UI_TWO, UI_THREE, UI_NUMBER_CHANGE, UI_NOTIFY, UI_OTHER_ONE, UI_OTHER_TWO,
+			GAME_BULLET, GAME_MISSILE, GAME_LINE_MISSILE, GAME_TARGET, GAME_ROCKET,
+			GAME_BULLET_EXPLOSION, GAME_BULLET_EXPLOSION_TWO,
+			GAME_MISSILE_EXPLOSION, GAME_MISSILE_EXPLOSION_TWO,
+			GAME_LINE_MISSILE_EXPLOSION, GAME_TARGET_MISSILE_EXPLOSION, GAME_ROCKET_MISSILE_EXPLOSION,
+			GAME_BUILDING_SMALL_EXPLOSION, GAME_BUILDING_SMALL_EXPLOSION_TWO,
+			GAME_BUILDING_BIG_EXPLOSION, GAME_BUILDING_BIG_EXPLOSION_TWO,
+			GAME_TANK_EXPLOSION, GAME_TANK_EXPLOSION_TWO,
+			GAME_SHIP_EXPLOSION, GAME_SHIP_EXPLOSION_TWO,
+			GAME_WATER_SMALL_EXPLOSION, GAME_WATER_SMALL_EXPLOSION_TWO,
+			GAME_WATER_BIG_EXPLOSION, GAME_WATER_BIG_EXPLOSION_TWO,
+			GAME_OTHER_ONE, GAME_OTHER_TWO,
+			WARPLANE_SWING,
+		};
 	}
 
 	/// <summary>
